Values for measured parameters can only be entered as bare numbers in the parameter's display unit. Typing "25 cm" on a millimetre parameter is refused, although Revit itself understands such input. Text that is not a plain number should be read under the project's own unit and number format, so people can enter measurements naturally. Plain numbers must keep their present meaning, and blank or meaningless text must still be refused.

For Double storage, SetValue hands the whole text to double.TryParse with NumberStyles.Float and the current culture, then converts the number from the unit given by parameter.GetUnitTypeId(). Any unit symbol makes the parse fail, so the method returns false and nothing is written. The conversion is sound; the gap is that the text can never say which unit it is in. The handler that applies edited values tests this boolean, so to it a perfectly clear measurement looks the same as nonsense.

I keep the plain number parse first and ask Revit only when it fails. UnitFormatUtils.TryParse takes the document's units, the parameter's data type and the text, and returns a value already in internal units, so that branch must not go through ConvertToInternalUnits a second time. Splitting off a suffix myself and mapping symbols to units would mean keeping a table, and it would still miss compound input such as feet with inches. Sending everything to Revit would be shorter, but plain numbers would then follow the document's number format instead of the current culture, which could change what existing input means.

On a millimetre length parameter, "250" gives about 0.82 feet today and takes the same path afterwards. "25 cm" gives false today; with the fallback it becomes about 0.82 feet and is passed to parameter.Set. "abc" is false now and should remain false, because Revit finds no measurement in it either. "5 kg" on a length should be refused for the same reason, since the data type tells Revit which quantity to expect.

Two edges need care. Null or blank text fails the number parse and returns false today, but a null string would make the Revit call throw, so I stop blank text before it gets there. The other is number format: the fallback uses the document's decimal symbol, which can differ from the current culture. Under a German culture, "1.250" fails the plain parse because NumberStyles.Float allows no group separator; it now reaches Revit and may be accepted as 1.25 if the project uses a decimal point. I accept that, since this text was refused before and the project format is the reasonable authority for it, but it is a visible difference.

The signature and the boolean result stay, so the handler needs no change. Tests should pin that "250" and "25 cm" store the same length, that null, blank and "abc" return false without touching the parameter, and that a plain decimal in the current culture still converts through the parameter's unit. The unit cases depend on Revit's own parser, so they probably have to run inside Revit; whether the project's API stubs cover UnitFormatUtils still has to be checked.

@@ -51,7 +51,8 @@
 
         /// <summary>
         /// Writes text to the element's parameter, parsed for its storage type; false when the
-        /// element lacks it or the text does not parse.
+        /// element lacks it or the text does not parse. Measured values may name their unit, as in
+        /// "25 cm"; without one they are in the parameter's display unit.
         /// </summary>
         public bool SetValue(Element element, string value)
         {
@@ -66,14 +67,35 @@
                 case StorageType.Integer:
                     return int.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out var i) && parameter.Set(i);
                 case StorageType.Double:
-                    // Text is parsed in the current culture and read in the parameter's display
-                    // unit, then converted to internal units. For example, 250 on a millimetre
-                    // parameter is stored as about 0.82 feet.
-                    return double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var d)
-                        && parameter.Set(UnitUtils.ConvertToInternalUnits(d, parameter.GetUnitTypeId()));
+                    return TryParseDouble(element, parameter, value, out var d) && parameter.Set(d);
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// Reads text as a value of the parameter in internal units.
+        /// </summary>
+        private static bool TryParseDouble(Element element, Parameter parameter, string value, out double internalValue)
+        {
+            // A plain number is parsed in the current culture and read in the parameter's display
+            // unit, then converted to internal units. For example, 250 on a millimetre parameter
+            // is stored as about 0.82 feet.
+            if (double.TryParse(value, NumberStyles.Float, CultureInfo.CurrentCulture, out var number))
+            {
+                internalValue = UnitUtils.ConvertToInternalUnits(number, parameter.GetUnitTypeId());
+                return true;
+            }
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                internalValue = 0;
+                return false;
+            }
+
+            // Other text, such as 25 cm, is left to Revit, which follows the document's unit and
+            // number format. The result is already in internal units.
+            return UnitFormatUtils.TryParse(element.Document.GetUnits(), parameter.Definition.GetDataType(), value, out internalValue);
+        }
     }
 }
